Value icon drops send every reward to the inventory, whatever it is. Gold, diamonds, FIREGEM and units therefore land there, although the image drops already fly the same rewards to the gold counter, the diamond counter and the hero icon. A player sees gold go into the bag in one effect and onto the gold counter in the other, which misreports where the reward went.

Value icon drops should end at the same place as image drops for the same reward. Other currencies and all remaining categories should still go to the inventory. Spacing between icons and the image drops themselves must not change.

The two kinds of drop disagree about where a reward belongs. In EnqueueValuIconDrops the loop calls AddValuIconShip with TargetLoc.Inventory for every item and never looks at what the item is. In EnqueueIconImageDrops a switch on valuObj.Category chooses between ValuGold, ValuDiamond, HeroIcon and Inventory. So the knowledge of the right destination already exists, but only one of the two paths uses it, and the other has a constant where a decision should be.

This is more than a cosmetic difference. The target is handed on with the ship, and the ship classes take a TargetLoc in their movement-end hooks. ValuBoardManager compares the target with ValuGold and the side menu compares it with Inven, so the landing reaction probably follows the target too. A gold icon labelled Inventory would then most likely animate the inventory button and leave the gold counter still.

Take a list holding a gold value, a diamond value and a unit, with IconGap at 0.2. Under the present lines the three icons leave with delays 0, 0.2 and 0.4, and all three carry TargetLoc.Inventory. Under the new lines the delays are the same 0, 0.2 and 0.4, but the targets are ValuGold, ValuDiamond and HeroIcon in that order. The same gold value given to the image path gets ValuGold both before and after.

The smallest fix would be to copy the switch into the value loop. I do not want that, because two copies of the rule are how the paths would drift apart again: a new premium currency added to one and forgotten in the other recreates this very problem. Instead I move the decision into one private method, GetTargetLocOf, which takes a ValuObj and returns a TargetLoc, and both loops ask it. It needs no instance state, so it is static.

Another option is to drop the targetLoc parameter from AddValuIconShip and let it work out the target itself. That would hide the choice inside the spawning code and make it differ in shape from the image path, where the loop settles the target before it spawns anything. Keeping the parameter means the spawning code stays about starting position and movement, and the caller stays about what goes where. Its summary should say that the ship flies to targetLoc, now that this is no longer always the inventory.

The rule itself has to carry over exactly. For Category.CRN, gold gives ValuGold, diamond and FIREGEM give ValuDiamond, and any other currency gives Inventory. Category.UNT gives HeroIcon, and the default gives Inventory. The order of the checks is unchanged, and valuObj.CRN is still read only inside the CRN case, which matters more now because the value loop passes in every item with no filter on category. Early returns replace the assignments and breaks, so the mapping reads as a short table.

The default branch matters for the value path. An item that is neither a currency nor a unit goes to Inventory today because everything does, and it still goes there through the default. The same holds for currencies other than gold, diamond and FIREGEM. So the only icons whose destination changes are gold, diamond, FIREGEM and units, which are exactly the wrong ones. An empty list still produces nothing, since the loop body never runs.

One consequence needs a check in the running game. An icon that used to arrive as Inventory may have triggered the inventory reaction on landing, and after this gold, diamond and unit icons will not. For gold the board has its own comparison with ValuGold. For ValuDiamond and HeroIcon I am not sure that anything reacts on arrival, so those icons may land quietly. That would match what the image ships with the same targets probably do already, and it is better than animating the wrong element. The anchors for these targets should be in place as well, because the image path already depends on them.

Timing is left alone. perIconDelay still starts at 0.0f and grows by effectSO.IconGap after each item, whatever target the item gets, so icons bound for different places still leave one after another in list order. In the image loop only the source of targetLoc changes; dropItemNumLimited and perImageDelay are computed as before. The comments that say every value goes to Inventory become false, so they have to change with the code, and the overview at the top of the file should state the shared rule.

A test should pin the mapping through both entry points: gold, diamond, FIREGEM, some other currency, and a unit, each checked for the same target as a value icon and as an image. It should add one value of a remaining category on the value path, expecting Inventory. A mixed list should also confirm that the delays still step by IconGap regardless of target. The case I care about most is gold as a value icon, since it is the commonest reward where the mismatch shows.

@@ -3,7 +3,8 @@
  * counter, hero icon or inventory. It listens for ITakeIdleRewardEventHandler calls on the
  * EventManager while enabled, and each call becomes a series of staggered "ship" objects taken
  * from SPAPool. Each ship is given a start position, a target position, a delay and move timings
- * from the TakeIdleRewardEffectSO config. A ship deinitialises itself and goes back to the pool in
+ * from the TakeIdleRewardEffectSO config. The target follows from the kind of value dropped, by the
+ * same rule for value icons and icon images. A ship deinitialises itself and goes back to the pool in
  * its completion callback. Start and target positions are read live from the objects passed to
  * SetLocationObjs, so that call has to come before any drops for the ships to aim anywhere but the
  * world origin.
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the target a value belongs to, for value icons and icon images alike. Gold flies
+        /// to the gold counter, diamond and FIREGEM to the diamond counter, and units to the hero
+        /// icon. Other currencies and all remaining categories go to the inventory.
+        /// </summary>
+        private static TargetLoc GetTargetLocOf(ValuObj valuObj)
+        {
+            switch (valuObj.Category)
+            {
+                case Category.CRN:
+                    if (valuObj.CRN.Type == CrnType.gold)
+                        return TargetLoc.ValuGold;
+                    if (valuObj.CRN.Type == CrnType.diamond || valuObj.CRN.Type == CrnType.FIREGEM)
+                        return TargetLoc.ValuDiamond;
+                    return TargetLoc.Inventory;
+
+                case Category.UNT:
+                    return TargetLoc.HeroIcon;
+
+                default:
+                    return TargetLoc.Inventory;
+            }
+        }
+
         //// MonoBehaviour's override-able methods
         // ////////////////////////////////////////
 
@@ -114,11 +139,11 @@
 
             // drop
             float perIconDelay = 0.0f;
-            // Every value goes to Inventory, and the delays grow by IconGap per item: with IconGap
-            // 0.2 the delays are 0, 0.2, 0.4 and so on.
+            // Each value goes to its own target, and the delays grow by IconGap per item whatever
+            // the target is: with IconGap 0.2 the delays are 0, 0.2, 0.4 and so on.
             foreach (var valuObj in valuObjs)
             {
-                AddValuIconShip(valuObj, perIconDelay, TargetLoc.Inventory);
+                AddValuIconShip(valuObj, perIconDelay, GetTargetLocOf(valuObj));
                 perIconDelay += effectSO.IconGap;
             }
         }
@@ -148,28 +173,7 @@
                     // images.
                     long dropItemNumLimited = System.Math.Min(DROP_LIMIT, valuObj.GetCount());
 
-                    TargetLoc targetLoc;
-                    // Gold flies to the gold counter, diamond and FIREGEM to the diamond counter,
-                    // other currencies to the inventory, and units to the hero icon.
-                    switch (valuObj.Category)
-                    {
-                        case Category.CRN:
-                            if (valuObj.CRN.Type == CrnType.gold)
-                                targetLoc = TargetLoc.ValuGold;
-                            else if (valuObj.CRN.Type == CrnType.diamond || valuObj.CRN.Type == CrnType.FIREGEM)
-                                targetLoc = TargetLoc.ValuDiamond;
-                            else
-                                targetLoc = TargetLoc.Inventory;
-                            break;
-
-                        case Category.UNT:
-                            targetLoc = TargetLoc.HeroIcon;
-                            break;
-
-                        default:
-                            targetLoc = TargetLoc.Inventory;
-                            break;
-                    }
+                    TargetLoc targetLoc = GetTargetLocOf(valuObj);
 
                     float perImageDelay = groupStartDelay;
 
@@ -199,8 +203,8 @@
         }
 
         /// <summary>
-        /// A value ship always starts at the chest box centre and moves in a straight line over
-        /// IconMoveTime once startDelay has passed.
+        /// A value ship always starts at the chest box centre and moves in a straight line to
+        /// targetLoc over IconMoveTime once startDelay has passed.
         /// </summary>
         private void AddValuIconShip(ValuObj valuObj, float startDelay, TargetLoc targetLoc)
         {
